The code editor control always hides its line numbers, and a form that hosts it has no way to ask for them. That makes longer scripts awkward to work with, since a compiler message or a colleague usually refers to code by line. A hosting form should be able to switch line numbers on and off at any time, from any thread, as with the control's other setters. The number column should stay wide enough as code is loaded, typed or cleared. Forms that don't ask for line numbers must keep looking and behaving as they do today.

During setup the control sets the width of margin 1 to zero, with a remark saying that this turns line numbers off. The editor sits inside the user control, so a hosting form has no public member for reversing that choice. Every host gets an editor without numbers, however long its script is. Scintilla can draw the numbers itself, so what is missing is a switch and a sensible width for the column.

I make the switch a public method taking a bool, SetLineNumbersVisible, next to the existing read-only setter. An optional constructor parameter would also work for plain calls, but DotNetCodeForm builds the control inside a lambda handed to an Add method. If that parameter were an expression tree, a call that omits an optional argument would not compile there. A method leaves the two-argument construction alone and also lets a form change its mind later, for instance when it offers the user a checkbox.

The method follows the threading habit of its neighbours: when InvokeRequired is true it queues itself with BeginInvoke and returns, otherwise it works directly. The lambda simply calls the same method again on the UI thread, so the real work is written once. The flag that remembers the choice is therefore only written on the UI thread, which is also where the text handler reads it. A caller on another thread has to accept that the margin may appear shortly after the call returns, which is harmless for something purely visual.

A fixed width would be the shortest solution, but it is wrong at both ends: wide enough for four digits wastes space on a five-line snippet, and wide enough for two cuts off numbers from line 100. Instead I measure a string of nines in the line number style, as long as the digits of the current line count, and add a few pixels of padding. Measuring with TextWidth means the column follows the font that the editor really uses, without a guessed pixel count per character.

The column has to be measured again whenever the number of lines changes, and the natural place is Editor_TextChanged. The position inside that handler matters. Its first statement returns when _outSettingValue is set, which is how a programmatic load is kept from counting as a user edit. Loading a script is exactly when the line count jumps most, so the margin update has to come before that return. After it, typing would widen the column but a freshly loaded script would keep the old width. The return itself stays as it is, so a load still never reaches the part that concerns the form.

Take a form that switches numbers on and then loads 120 lines. Today the margin is zero wide before and after the load, and nothing can alter that from outside. With the new code the line count has three digits, so the column becomes the width of "999" plus 4 pixels of padding. For a 9-line script the count has one digit, but I use a minimum of two, so the width is that of "99" plus 4. That minimum keeps the code from shifting sideways when somebody types the tenth line.

For a host that never calls the method, the flag stays false, the margin width stays zero and the text handler does one extra bool check before going on as before. Two settings are made up front regardless: margin 1 is declared a number margin, and the line number style gets a gray foreground. Neither shows while the width is zero. I set the margin type explicitly because I do not want the feature to depend on what that margin holds by default. The colour goes in with the other per-token colours, so it is not lost to the earlier style reset.

Switching the numbers off again sets the width back to zero through the same helper, so there is one place that decides the width in both directions. Toggling only touches the margin and never the text, so it should not raise TextChanged and should not push an OK-mode form into update mode. It is also independent of ReadOnly, which matters because a read-only script is one that people mostly read and discuss by line.

One limit remains. If the user zooms the editor, the text grows but the width is not measured again until the text changes or the method is called. I accept that for now: the next change corrects it, since I measure every time and do not remember the last digit count. Remembering it would save a cheap call per keystroke and would make the zoom case worse.

A test on a real control should pin down that margin 1 is zero wide after construction and still zero after loading code. With numbers on, it should check that the width is positive, that it grows when 100 lines replace 99, that it shrinks again after ResetCodeField, and that it returns to zero when numbers are switched off. It is also worth checking that loading code with numbers on leaves an OK-mode form in OK mode, because the margin update now runs ahead of that guard.

@@ -5,7 +5,8 @@
  * Editor_TextChanged, which moves an OK-mode form into update mode and writes the trimmed text to
  * the edit text. SendCodeBackTextToUdo pushes the text on demand. Public setters marshal onto the
  * control's UI thread, and key presses are passed to the shared KeyEventController together with
- * the parent form.
+ * the parent form. Line numbers are hidden until a host asks for them with SetLineNumbersVisible;
+ * from then on the width of their margin follows the number of lines.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,18 @@
         /// </summary>
         private bool _outSettingValue;
 
+        private const int LineNumberMargin = 1;
+        /// <summary>
+        /// Room for two digits is always kept, so the code does not shift when the tenth line is
+        /// typed.
+        /// </summary>
+        private const int MinLineNumberDigits = 2;
+        private const int LineNumberPadding = 4;
+        /// <summary>
+        /// Only read and written on the UI thread.
+        /// </summary>
+        private bool _lineNumbersVisible;
+
         public CodeEditorUserControl(string partentFormUid, string editTextUidForFieldWithCode)
         {
             _partentFormUid = partentFormUid;
@@ -45,7 +58,8 @@
         /// </summary>
         private void ConfigureEditor()
         {
-            Editor.Margins[1].Width = 0; // set linenumber off
+            Editor.Margins[LineNumberMargin].Type = MarginType.Number;
+            Editor.Margins[LineNumberMargin].Width = 0; // off until SetLineNumbersVisible turns it on
 
             // Reset the styles
             Editor.StyleResetDefault();
@@ -67,6 +81,7 @@
             Editor.Styles[ScintillaNET.Style.Cpp.StringEol].BackColor = Color.Pink;
             Editor.Styles[ScintillaNET.Style.Cpp.Operator].ForeColor = Color.Purple;
             Editor.Styles[ScintillaNET.Style.Cpp.Preprocessor].ForeColor = Color.Maroon;
+            Editor.Styles[ScintillaNET.Style.LineNumber].ForeColor = Color.Gray;
 
             // Set the keywords
             Editor.SetKeywords(0, @"abstract as base break case catch checked continue default delegate do else event explicit extern false finally fixed for foreach goto if implicit in interface internal is lock namespace new null object operator out override params private protected public readonly ref return sealed sizeof stackalloc switch this throw true try typeof unchecked unsafe using virtual while");
@@ -139,6 +154,9 @@
         /// </summary>
         private void Editor_TextChanged(object sender, EventArgs e)
         {
+            // Comes before the check below, because code loaded by the program changes the number
+            // of lines just as typing does.
+            if (_lineNumbersVisible) UpdateLineNumberMargin();
             if (_outSettingValue) return;
             // The text is read and trimmed on the UI thread before the task starts, so the task
             // never touches the control.
@@ -179,6 +197,37 @@
             Editor.ReadOnly = true;
         }
 
+        /// <summary>
+        /// Shows or hides the line numbers; they are hidden by default. Only the margin changes,
+        /// never the text, so the mode of the parent form is not affected.
+        /// </summary>
+        public void SetLineNumbersVisible(bool visible)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(() => { SetLineNumbersVisible(visible); }));
+                return;
+            }
+            _lineNumbersVisible = visible;
+            UpdateLineNumberMargin();
+        }
+
+        /// <summary>
+        /// Makes the margin just wide enough for the highest line number, or closes it when line
+        /// numbers are hidden. Must be called on the UI thread.
+        /// </summary>
+        private void UpdateLineNumberMargin()
+        {
+            if (!_lineNumbersVisible)
+            {
+                Editor.Margins[LineNumberMargin].Width = 0;
+                return;
+            }
+            var digits = Math.Max(MinLineNumberDigits, Editor.Lines.Count.ToString().Length);
+            var textWidth = Editor.TextWidth(ScintillaNET.Style.LineNumber, new string('9', digits));
+            Editor.Margins[LineNumberMargin].Width = textWidth + LineNumberPadding;
+        }
+
         private void Editor_KeyDown(object sender, KeyEventArgs e)
         {
             KeyEventController.Instance.HandKeyDownEvent(e, GetForm);
